An index conflict loses track of what index #1 held as soon as it is applied. Value1 then shows the merged value, so the conflict seems to have had no difference. Asking CanApply again after a rename checks a name the index already carries. If copying the Config fails partway, index #1 can be left half configured. An applied conflict should still report the value it replaced, a rename already in place should not be refused, and a failed Config copy should put the earlier config back while still raising the original error.

Two of the three symptoms, the lost value and the half-configured index, share one cause: nothing records what index #1 held before ApplyInternal writes to it. Value1 is computed live through GetValue(index1), and ApplyInternal overwrites the property that GetValue reads. From then on the conflict describes the outcome of the merge rather than the disagreement it was created for, and there is nothing to go back to if the write goes wrong.

Take a Name conflict where index #1 is "ByLevel" and index #2 is "ByLevelAndType". Before applying, Value1 gives "ByLevel" and Value2 gives "ByLevelAndType". After applying, the present lines give "ByLevelAndType" for both. With the new lines Value1 still gives "ByLevel", because the text read just before the copy is kept once the copy has succeeded. Anything that lists a conflict after the merge therefore keeps a meaningful before and after.

The same example exposes the CanApply problem. A second call passes "ByLevelAndType" to index1.Meta.CheckFieldName, while index #1 of that very meta already has that name. The check probably rejects names in use, in which case the conflict objects to its own result; that rule lives in the meta and is worth confirming. Either way, a rename to the name already held changes nothing, so I leave the switch before the check when the two names are equal. A genuinely different name still goes through CheckFieldName, and its exception message is still returned.

I compare the names there instead of asking whether the conflict has been applied. If something renames index #1 again afterwards, applying once more would be a real rename and deserves the check. The comparison answers that correctly, whereas a flag would wave it through.

Config is the one property that goes through a parser instead of a plain assignment. ConfigFromString is called on the live index #1, so if it throws after setting some of its state, that index probably ends up with a mixture of old and new settings. Suppose index #1 has config text A and index #2 has text B, which index #1 cannot accept. Today the exception escapes and index #1 is in whatever state the parser reached. With the new lines A is parsed back into index #1 and the same exception continues to the caller. Value1 also stays live in that case, since nothing was applied.

The restore can itself fail, for example if the earlier text is null and the parser does not accept null. I swallow that second exception, because the first one explains why the merge failed and is the one the caller receives today. The restore is therefore a best effort: it relies on ConfigFromString accepting what ConfigToString produced for the same index, which is the assumption the transfer from index #2 already makes. Index #2's text is read before the try block, so a failure to produce it triggers no restore at all.

I considered having CanApply try the config on index #1 and then put it back, so that a bad config is announced in advance. I decided against it because a question should not modify the database it asks about, and a parse probably has side effects on the index. Undoing only after a real failure touches index #1 a second time only when it may already be damaged.

Another option was to capture all three texts in the constructor. That would serialise the configs of every Config conflict even if nobody displays them, and would move the ArgumentOutOfRangeException for an unhandled type to construction. BGMerger3 builds these objects with three indexes and a type, and that call should keep behaving as it does. Reading index #1 at the start of ApplyInternal is enough, because that method is the point where this class overwrites the value. Value0 and Value2 stay live, as ApplyInternal only writes to index #1.

Applying twice needs care. The second run reads index #1 afresh, so a config failure goes back to the state just before that run, but the recorded value is set only the first time; otherwise "ByLevelAndType" would replace "ByLevel". An unhandled type still raises ArgumentOutOfRangeException, now from GetValue before the switch is reached. One small cost is that applying a Config conflict also serialises index #1's current config, so an index that cannot do that now fails before anything is written.

Tests should pin down that Value1 returns the old text after a successful apply for each of the four properties, and still does after a second apply. A rename should give null from CanApply once it is in place, while a name the meta rejects should still give its message. For Config, a text that index #1 refuses should surface the parser's own exception, leave ConfigToString on index #1 equal to what it was before, and leave Value1 showing that same text. The opening comment also has to describe the retained value and the restore.

@@ -2,8 +2,10 @@
  * Represents a conflict on one property of an index, with the index taken from databases #0, #1
  * and #2. The property is one of Name, ControllerType, Comment or Config, chosen by type. GetValue
  * reads that property for display, showing index #0 as "N/A" when it is null. ApplyInternal copies
- * the property from index #2 to index #1. CanApply checks only renames and returns the message of
- * any exception from the meta's CheckFieldName.
+ * the property from index #2 to index #1. Once that has succeeded, Value1 keeps returning what
+ * index #1 held before. If a Config cannot be parsed, the earlier config of index #1 is restored
+ * as far as possible and the exception is passed on. CanApply checks only renames to a different
+ * name and returns the message of any exception from the meta's CheckFieldName.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -17,9 +19,13 @@
         private readonly BGIndex index2;
         private readonly BGMerge3IndexChanged.TypeEnum type;
 
+        // What index #1 held before the first successful ApplyInternal, which overwrites it.
+        private string value1BeforeApply;
+        private bool hasValue1BeforeApply;
+
         public override string Object => "Index." + type;
         public override string Value0 => GetValue(index0);
-        public override string Value1 => GetValue(index1);
+        public override string Value1 => hasValue1BeforeApply ? value1BeforeApply : GetValue(index1);
         public override string Value2 => GetValue(index2);
 
         public BGMergeConflictIndexChanged(BGIndex index0, BGIndex index1, BGIndex index2, BGMerge3IndexChanged.TypeEnum type) : base(BGMergeModelA.SourceEnum.Index)
@@ -35,6 +41,13 @@
             switch (type)
             {
                 case BGMerge3IndexChanged.TypeEnum.Name:
+                    if (index1.Name == index2.Name)
+                    {
+                        // The name is already in place, for example because this conflict was
+                        // applied before, so the index must not be checked against itself.
+                        break;
+                    }
+
                     try
                     {
                         // Index names go through the meta's field-name check, so a name that check
@@ -53,6 +66,9 @@
 
         public override void ApplyInternal()
         {
+            // Read before anything is written: the switch below overwrites this value.
+            string previousValue = GetValue(index1);
+
             switch (type)
             {
                 case BGMerge3IndexChanged.TypeEnum.Name:
@@ -65,13 +81,43 @@
                     index1.Comment = index2.Comment;
                     break;
                 case BGMerge3IndexChanged.TypeEnum.Config:
-                    // The config is transferred as text: index #2's ConfigToString output is
-                    // parsed into index #1.
-                    index1.ConfigFromString(index2.ConfigToString());
+                    ApplyConfig(previousValue);
                     break;
                 default:
                     // TypeEnum values not handled here throw, and GetValue does the same.
                     throw new ArgumentOutOfRangeException();
+            }
+
+            // Applying again must not replace the original value with the merged one.
+            if (!hasValue1BeforeApply)
+            {
+                value1BeforeApply = previousValue;
+                hasValue1BeforeApply = true;
+            }
+        }
+
+        private void ApplyConfig(string previousConfig)
+        {
+            // The config is transferred as text: index #2's ConfigToString output is
+            // parsed into index #1.
+            string newConfig = index2.ConfigToString();
+            try
+            {
+                index1.ConfigFromString(newConfig);
+            }
+            catch (Exception)
+            {
+                // The parser may have stopped halfway, so put the earlier config back.
+                try
+                {
+                    index1.ConfigFromString(previousConfig);
+                }
+                catch (Exception)
+                {
+                    // The first exception is the one that explains the failure.
+                }
+
+                throw;
             }
         }
 
